The Receptionist only ever says whether the picked role is in play. When several occupants share that role, players get the same message as for a single one. When the information is truthful, the announcement should say that more than one of that role is present.

Right now generateInfoString filters the snapshot's address_occupents for occupants whose role matches suspect_picked. It then reduces that to one boolean, "count greater than zero", and flips it under has_bad_info. Everything about multiplicity is lost at that point. A picked role held by three occupants gives exactly the same "The X is in the Casino." as one held by a single occupant. checkEndInfoHoverFocus already highlights every matching occupant, so the ability clearly knows duplicates can exist. It just never says so.

I want to keep the count as an integer, derive _val from it as today, and add one extra branch before the ordinary in-play message. That branch fires when _val is true and the count exceeds one, and it uses a new English line, "There is more than one X in the Casino.", under its own localisation key next to loc_info_nip_key. I considered passing the number itself into the text. However, checkTranslationWithData as used here takes a single data string, and stuffing two values into it would break the existing translation pattern. A fixed "more than one" phrasing keeps the single role-name argument. The new key probably falls back to the English function until a translation exists, like the others.

Bad info needs care. The inversion only makes _val true when the real count is zero, so "_val and count > 1" can only hold under truthful info. A lying Receptionist with no matches still gives the plain in-play message. One that does have matches still gives the not-in-play message, unchanged. The comment that says one match is enough becomes incomplete, so I reword it. Save data and hover behaviour are untouched.

Examples: the picked role is on two occupants with good info. Today that yields "The X is in the Casino."; afterwards it yields "There is more than one X in the Casino." With exactly one match, both versions give "The X is in the Casino." With two matches under bad info, both versions give the not-in-play message. A test should pin down these three cases plus zero matches under bad info.

@@ -105,12 +105,17 @@
             return "";
         }
 
-        // Matches on the role field of every occupant, and one match is enough to count the role
-        // as in play.
-        IEnumerable<RoleData> _candidates = _snap.address_occupents.Values.Where(_r => _r.role == suspect_picked.value);
-        bool _val = _candidates.Count() > 0;
+        // Matches on the role field of every occupant. One match is enough to count the role as
+        // in play, and more than one match selects the multiple message.
+        int _count = _snap.address_occupents.Values.Count(_r => _r.role == suspect_picked.value);
+        bool _val = _count > 0;
         if (has_bad_info)
             _val = !_val;
+
+        // Under bad info _val is only true when nothing matched, so the multiple message is only
+        // ever given with good info.
+        if (_val && _count > 1)
+            return checkTranslationWithData(loc_info_multi_key, multipleInTownEnglish, suspect_picked.value.toString());
 
         // The in-play message uses no explicit key, while the not-in-play message uses
         // loc_info_nip_key.
@@ -149,5 +154,11 @@
         return ((int)suspect_picked.value).ToString();
     }
 
+    string multipleInTownEnglish(string _data)
+    {
+        return $"There is more than one {_data} in the Casino.";
+    }
+
     string loc_info_nip_key => $"{role} [info_nip]";
+    string loc_info_multi_key => $"{role} [info_multi]";
 }
